When one of the three editable boxes on the sale-line page refuses what was entered, its value is damaged. A stray letter after 12 turns the box into 12.0000 and sends the caret to the front, so the next digit lands in the wrong place. Pasting abc leaves ab behind, with a total of zero. Refused input should leave the box exactly as it was before, with the caret in place and the total matching. A decimal point on its own should start a fraction such as 0.5; any other fragment that is not yet a number, including a lone minus sign, is refused.

The discount, unit price and quantity boxes share one TextChanged handler, and each has its own branch for text that does not pass the number check. The three rejection branches do the same thing. They remove the character just before the caret, convert what remains, and write it back with four decimals. The conversions sit in a try with an empty catch, so a failure there is silent.

That approach guesses at what went wrong. It assumes that the bad input is exactly one character and that it sits directly left of the caret. This holds for a single key press and for little else. The handler only sees the text after the change and never knows what the box held before, so it has nothing sound to return to. This missing memory is the cause of every symptom.

The single key press already goes badly. Suppose the discount box holds 12 and someone types a. The text is 12a with the caret at 3, so the a is removed, and then the remaining 12 is converted and written back as 12.0000. WPF puts the caret at the start when Text is assigned from code, so a 5 typed next produces 512.0000. One slip has changed the look of the value and moved the place where typing continues.

Pasted text is worse. With the quantity 2 fully selected, pasting abc gives the text abc with the caret at 3. The branch removes the c and leaves ab. That assignment re-enters the handler with the caret at 0, where nothing more is removed and the conversion throws into the empty catch. The outer call fails in the same way. The box keeps ab, while saleNum and savePrice are still 0, so the total drops to zero. Whatever later converts that box to a decimal will probably throw.

The on-screen keypad probably suffers too, because it most likely assigns Text from code and so reaches the handler with the caret at 0. A second point pressed after 1.5 would then stay as 1.5. in the box. A fifth decimal pressed after 1.2345 would not be dropped but rounded, to 1.2346, whereas the same digit typed on the keyboard is discarded. The same entry should not depend on which keys produced it.

I want the page to remember, for each box, the last text that was acceptable, and to put that text back on a refusal. This works for any kind of change, whether typed, pasted, deleted or assigned from code, because it does not need to work out which characters were new. The alternative of filtering key input before it arrives would cover only the keyboard. The alternative of stripping more characters in a loop would still be guessing, and it could turn a pasted fragment into a number that nobody entered.

The memory is a dictionary keyed by the TextBox, with one routine to record and one to restore. Three separate string fields would also do, but each branch would then need its own copy of the same logic, which is the repetition I want to get away from. The dictionary is created by a field initializer, so it exists before InitializeComponent runs. That matters because the handler can fire while the XAML is still loading.

Recording has to cover all three boxes on every call, not only the focused one. When the discount changes, the unit price is rewritten from code, and that new price must be what the price box falls back to when the user moves there. If only the focused box were recorded, the first slip in the price box would bring back a stale price. The existing comment says that nested calls only rewrite the total. The focused box still has focus during such a call, so its branch runs again, and I want the comment to say so.

Values set from code may carry more than four decimals. If an unfocused box holds 12.345678, recording it as it stands would give the restore step a text that the handler itself refuses. I therefore record the value rounded to four decimals, 12.3457, in that case. This rounding applies only to unfocused boxes. A focused box with too many decimals is the very input being refused, so its previous text has to stay in memory untouched.

The caret is kept by its distance from the end of the text. After typing a in the middle of 123 to get 12a3, one character lies to the right of the caret, and after the restore one character still does, so the caret sits between 2 and 3 as before. The same arithmetic holds when a selection was overwritten. A lower bound of 0 covers the case where the recorded text is shorter than that distance.

The lone decimal point needs its own rule. Selecting everything and entering a point gives a text that is not yet a number, yet it is a natural way to begin 0.5. Simply putting back the old value would send the next 5 into that value, so a lone point becomes 0. with a trailing point, which parses and has no decimals yet. I do not extend this to a lone minus sign. Quantities and prices here are probably positive, but that is worth checking against the sale data.

With the new behaviour, 12 followed by a stays 12 with the caret after the 2, and a 5 typed next gives 125. Pasting abc over the quantity 2 leaves 2 in the box. Assigning the restored text re-enters the handler, which calculates from a valid number, so the rejecting call can return at once rather than go on to write a total from zeros. The recorded text always passes the check, so the restore cannot keep triggering itself.

Nothing changes for the code that opens the page. It is created with a sale item, the owning page and a column header, and that constructor keeps its signature. If nothing has been recorded for a box, the fallback is 0, which is a valid number. That should be rare, because the boxes are probably filled before any of them has focus.

A test should drive each of the three boxes through a stray letter, a pasted word, a fifth decimal and a lone point, and check the text, the caret and the total each time. It should also change the discount, move to the unit price, enter a letter there and expect the freshly calculated price to remain. One more case should load a value with six decimals, delete its last digit, and expect the value rounded to four decimals, still open to editing.

@@ -29,6 +29,12 @@
         /// three-argument constructor assigns it.
         /// </summary>
         PageYbRtnIn _PYR;
+
+        /// <summary>
+        /// The last acceptable text of each editable box, put back when later input is refused.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> _acceptedText = new Dictionary<TextBox, string>();
+
         public PageUpdateSale()
         {
             InitializeComponent();
@@ -221,6 +227,48 @@
         }
 
         /// <summary>
+        /// Records the text of a box as its last acceptable text. Text that is not acceptable in the
+        /// focused box is input about to be refused, so the earlier record is kept.
+        /// </summary>
+        private void RememberText(TextBox txt)
+        {
+            decimal value;
+            if (isNumberic(txt.Text, txt.SelectionStart, 4))
+            {
+                _acceptedText[txt] = txt.Text;
+            }
+            else if (!txt.IsFocused && decimal.TryParse(txt.Text, out value))
+            {
+                // A value set from code may have more than four decimals. It is recorded rounded,
+                // so that the recorded text always passes the check itself.
+                _acceptedText[txt] = value.ToString("f4");
+            }
+        }
+
+        /// <summary>
+        /// Replaces refused input with the last acceptable text of the box and keeps the caret at
+        /// the same distance from the end of the text.
+        /// </summary>
+        private void RestoreText(TextBox txt)
+        {
+            string accepted;
+            if (txt.Text.TrimEnd().Equals("."))
+            {
+                // A lone dot is the start of a fraction, so "." followed by "5" gives "0.5".
+                accepted = "0.";
+            }
+            else if (!_acceptedText.TryGetValue(txt, out accepted))
+            {
+                accepted = "0";
+            }
+            // For example, "12a3" with the caret after the "a" has one character to its right and
+            // goes back to "123" with the caret before the "3".
+            int tail = txt.Text.Length - txt.SelectionStart;
+            txt.Text = accepted;
+            txt.SelectionStart = Math.Max(0, accepted.Length - tail);
+        }
+
+        /// <summary>
         /// 文本框文本改变事件
         /// </summary>
         private void SaleGoodNum_TextChanged(object sender, TextChangedEventArgs e)
@@ -230,11 +278,16 @@
             // exists.
             if (txt_Rebate != null && txt_RebatePrice != null && txt_OldPrice != null && txt_Number != null && txt_Total != null)
             {
+                // All three boxes are recorded, because a change in one rewrites another from code.
+                foreach (TextBox txt in new TextBox[] { txt_Rebate, txt_RebatePrice, txt_Number })
+                {
+                    RememberText(txt);
+                }
                 decimal savePrice = 0;
                 decimal saleNum = 0;
                 // Only the box that has focus drives the recalculation. Boxes changed from code
-                // re-raise this handler, but because they lack focus those nested calls only
-                // rewrite the total.
+                // re-raise this handler while the focused box keeps its focus, so a nested call
+                // runs the same branch again.
                 if (txt_Rebate.IsFocused)
                 {
                     if (string.IsNullOrEmpty(txt_Rebate.Text.TrimEnd()))
@@ -261,18 +314,10 @@
                     }
                     else
                     {
-                        // The input was rejected, so the character just before the caret (normally
-                        // the one typed) is removed. The remaining value is then reformatted to
-                        // four decimals.
-                        if (txt_Rebate.SelectionStart > 0)
-                            txt_Rebate.Text = txt_Rebate.Text.Remove(txt_Rebate.SelectionStart - 1, 1);
-                        try
-                        {
-                            txt_Rebate.Text = Convert.ToDecimal(txt_Rebate.Text.TrimEnd()).ToString("f4");
-                            savePrice = Convert.ToDecimal(txt_RebatePrice.Text.TrimEnd());
-                            saleNum = Convert.ToDecimal(txt_Number.Text.TrimEnd());
-                        }
-                        catch { }
+                        // The input was rejected, so the last acceptable text is put back. That
+                        // re-enters this handler, which recalculates from the restored value.
+                        RestoreText(txt_Rebate);
+                        return;
                     }
                 }
                 else if (txt_RebatePrice.IsFocused)
@@ -307,15 +352,8 @@
                     }
                     else
                     {
-                        if (txt_RebatePrice.SelectionStart > 0)
-                            txt_RebatePrice.Text = txt_RebatePrice.Text.Remove(txt_RebatePrice.SelectionStart - 1, 1);
-                        try
-                        {
-                            txt_RebatePrice.Text = Convert.ToDecimal(txt_RebatePrice.Text.TrimEnd()).ToString("f4");
-                            savePrice = Convert.ToDecimal(txt_RebatePrice.Text.TrimEnd());
-                            saleNum = Convert.ToDecimal(txt_Number.Text.TrimEnd());
-                        }
-                        catch { }
+                        RestoreText(txt_RebatePrice);
+                        return;
                     }
                 }
                 else if (txt_Number.IsFocused)
@@ -339,15 +377,8 @@
                     }
                     else
                     {
-                        if (txt_Number.SelectionStart > 0)
-                            txt_Number.Text = txt_Number.Text.Remove(txt_Number.SelectionStart - 1, 1);
-                        try
-                        {
-                            txt_Number.Text = Convert.ToDecimal(txt_Number.Text.TrimEnd()).ToString("f4");
-                            savePrice = Convert.ToDecimal(txt_RebatePrice.Text.TrimEnd());
-                            saleNum = Convert.ToDecimal(txt_Number.Text.TrimEnd());
-                        }
-                        catch { }
+                        RestoreText(txt_Number);
+                        return;
                     }
                 }
                 // The total is quantity times unit price. For example, 3 × 17 = 51.0000. Values
